Callers can move only one major version forward or back at a time, with GetNext and GetPrevious. A rule such as "the release three before this one" needs a loop that must stop on None, because the next step would throw. Add a public extension method, GetVersionAtOffset, that takes a signed number of places and returns None when the result falls outside the known versions. GetNext and GetPrevious must behave as before.

GetNext and GetPrevious each validate their argument, look up its position in OrderedVersions, move by exactly one and return None when that leaves the list. One step is all they offer. Chaining them is awkward: both reject None through ThrowIfUndefinedOrNone, so a loop that walks past either end gets None from one call and an ArgumentOutOfRangeException from the next. A support window of several releases is a natural question for this class, and each caller would have to write that guard itself.

I want a single method with a signed offset rather than a count parameter on each existing method. The two bodies already differ only in direction, so one signed lookup covers both, and GetNext and GetPrevious become offsets of 1 and -1. Overloading GetNext with an int also carries a compatibility risk: code that passes it as a method group to Select could become ambiguous, since Select also accepts a delegate taking an element and an index. A separate name, GetVersionAtOffset, avoids that. Subtracting from the enum value is no alternative, because the existing code steps by list position, and the numeric values probably have gaps.

Take a list of five versions and the one at index 3. Today GetNext computes 4, sees that 5 is greater than 4 and returns the element at index 4. Under the new code an offset of 1 is below 5 minus 3, so the same element comes back. An offset of 2 is not below 2 and gives None, where chaining GetNext twice also gives None but a third call throws. An offset of -3 reaches index 0, and -4 is less than -3, so it gives None.

The bounds check compares the offset with the room left on each side instead of adding first. With index 3 and int.MaxValue, an addition would wrap to a negative number; comparing against 2 simply yields None. An offset of zero returns the version itself, which is the sensible reading of no movement. An undefined version or None as the starting point still throws with the argument name majorVersion, since the shared method performs the same check before anything else. That holds for GetNext and GetPrevious too, so their own checks become redundant.

Tests should pin that GetNext on the last version and GetPrevious on the first still return None, and that offsets of 1 and -1 agree with them for every version. They should also cover offset zero, the exact offset that reaches each end, one place beyond it, both int extremes, and the exception for None. The range class does its own adjacency arithmetic on OrderedVersions positions; it asks a different question, whether two versions are neighbours, so I leave it alone.

@@ -129,25 +129,31 @@
 
         public static MajorVersion GetNext(this MajorVersion majorVersion)
         {
-            ThrowIfUndefinedOrNone(majorVersion, "majorVersion");
-            int nextMajorVersionOrdinal = OrderedVersions.IndexOf(majorVersion) + 1;
             // The last major version has no next one and returns None.
-            if (OrderedVersions.Count > nextMajorVersionOrdinal)
-            {
-                return OrderedVersions[nextMajorVersionOrdinal];
-            }
-            return MajorVersion.None;
+            return GetVersionAtOffset(majorVersion, 1);
         }
 
         public static MajorVersion GetPrevious(this MajorVersion majorVersion)
         {
-            ThrowIfUndefinedOrNone(majorVersion, "majorVersion");
-            int previousMajorVersionOrdinal = OrderedVersions.IndexOf(majorVersion) - 1;
-            if (previousMajorVersionOrdinal > -1)
-            {
-                return OrderedVersions[previousMajorVersionOrdinal];
-            }
-            return MajorVersion.None;
+            return GetVersionAtOffset(majorVersion, -1);
+        }
+
+        /// <summary>
+        /// Gets the major version a number of places after or before another one.
+        /// </summary>
+        /// <param name="majorVersion">Major version to start from.</param>
+        /// <param name="offset">Places to move; positive for later versions, negative for earlier ones.</param>
+        /// <returns>The major version at that place, or None if there is no such version.</returns>
+        public static MajorVersion GetVersionAtOffset(this MajorVersion majorVersion, int offset)
+        {
+            ThrowIfUndefinedOrNone(majorVersion, "majorVersion");
+            int ordinal = OrderedVersions.IndexOf(majorVersion);
+            // Checked before adding, so that a very large offset cannot overflow.
+            if (offset < -ordinal || offset >= OrderedVersions.Count - ordinal)
+            {
+                return MajorVersion.None;
+            }
+            return OrderedVersions[ordinal + offset];
         }
 
         public static bool IsGreaterThan(this MajorVersion majorVersion, MajorVersion otherMajorVersion)
